When a hero advance is sent, the item materials it needs are taken off the player's local counts straight away, before the server has answered. If the server refuses the advance, or no answer arrives, the player appears to have lost materials that were never spent. Local counts should drop only when the server confirms the advance, and should stay untouched otherwise. A successful advance should cost the same as today.

The present click handler gets past its local checks, walks the materials of the selected card and calls ConsumeMaterial once for every entry of type ITEM. Only then does it raise the wait view for the server's reply. The deduction therefore rests on the client's guess that the advance will go through. The server has its own say, and ACS_SUCCESS is just one branch of the reply handler. In every other outcome the local counts have already dropped, and neither the deduction loop nor the success branch keeps anything that could put them back.

Take a card that needs two ITEM materials, of which the player holds 3 and 1, plus one ANIMAL material. If the server refuses, the present lines leave local counts of 2 and 0, although nothing was spent. A second press would probably deduct again. With the deduction tied to success, the same refusal leaves 3 and 1. When the server accepts, both versions end at 2 and 0, and the ANIMAL entry is skipped by the type check in both.

I considered keeping the early deduction and giving the materials back on failure. That needs a refund in each refusal branch, and it still misses the case where the reply never comes, because then no branch runs at all. Deducting in the success branch covers every refusal and a lost reply with one rule: no confirmation, no cost. It also fits what that branch is for, since it is where the client acts on an advance that really happened.

The move depends on the selection still being there when the reply arrives. The wait view covers the panel until NetHeroAdvance closes it, so the player should not be able to pick another card in between, and saveIndex goes back to -1 only at the end of the success branch. The deduction therefore has to sit ahead of that reset, and I put it first in the branch. I know that the card picker can set cardResponce to null, so I check both the reply and the index before reading the entry. If either is gone, the deduction is skipped and the rest of the success handling still runs. Local counts would then be too high until the package is next loaded, which is milder than an exception halfway through a confirmed advance. The amount stays at one per ITEM entry, with the same item id passed to ConsumeMaterial.

The one timing difference is that counts now change when the reply arrives and not at the press. I still have to check that nothing reads them while the wait view is up, though that seems unlikely. A test should pin down three things: a refused status leaves every material count as it was, a request without a reply does the same, and a success lowers each ITEM material by exactly one while ANIMAL entries cause no ConsumeMaterial call.

@@ -408,16 +408,8 @@
                     // Returns before anything is deducted or sent.
                     return;
 				}
-                /**扣材料**/
-                for (int i = 0; i < cardResponce.GetMtMaterialAdvance0(saveIndex).PlayerCardBefore.MtMaterialsCount; i++)
-                {
-                    // Only materials of type ITEM are deducted here, one of each. This happens
-                    // locally, before the server answers.
-                    if (cardResponce.GetMtMaterialAdvance0(saveIndex).PlayerCardBefore.GetMtMaterials(i).Type == PayType.ITEM)
-                    {					
-                        NManagerRole.Instance.ConsumeMaterial(cardResponce.GetMtMaterialAdvance0(saveIndex).PlayerCardBefore.GetMtMaterials(i).MtMaterialAdvanceItemId, 1);
-                    }
-                }
+                // No material is deducted here. NetHeroAdvance does that once the server reports
+                // success, so a refused or unanswered request leaves the local counts as they are.
 
                 // The wait view covers the panel until NetHeroAdvance closes it.
                 NContainerLobby.Instance.RunViewWait();
@@ -471,6 +463,21 @@
 		}
 		else if (response.Status == AdvanceCardStatus.ACS_SUCCESS)
 		{
+            /**扣材料**/
+            // Only materials of type ITEM are deducted here, one of each. saveIndex still points at
+            // the advanced entry, because it is set to -1 only at the end of this branch.
+            if (cardResponce != null && saveIndex != -1)
+            {
+                PlayerCard beforeCard = cardResponce.GetMtMaterialAdvance0(saveIndex).PlayerCardBefore;
+                for (int i = 0; i < beforeCard.MtMaterialsCount; i++)
+                {
+                    if (beforeCard.GetMtMaterials(i).Type == PayType.ITEM)
+                    {
+                        NManagerRole.Instance.ConsumeMaterial(beforeCard.GetMtMaterials(i).MtMaterialAdvanceItemId, 1);
+                    }
+                }
+            }
+
             // rmb is the value shown before the advance. ResetAllItem sets it to zero, so it has
             // to be read before that call.
             if (rmb > 0)
